On the consignation panel, pressing the icon of an extra-bonus row can show the wrong tip. When an entry's condition list has a -1 before or between real conditions, that condition gets no row, yet the tip is looked up by the row's position on screen. Every row after the gap then describes a different bonus, with the wrong item and count. Pressing any bonus icon should show the reward and amount that belong to that row's own condition, wherever the gaps fall. Entries without gaps, and the way rows light up as heroes are chosen, should stay as they are.

The trouble comes from two numberings that look alike. m_ConObjs holds one object per condition row that is actually built, while ExReward, ExRewardNumber and Condition are numbered by condition. The comment on m_ConObjs already says the rows can skip condition indexes and that arouse maps them back. OnPress does no such mapping: it finds the pressed icon at row j and passes j straight to ExReward and ExRewardNumber, which is right only while no -1 stands ahead of that row.

Take Condition [5, -1, 8], ExReward [201, 202, 203] and ExRewardNumber [1, 2, 3]. Two rows exist, for conditions 0 and 2. Pressing the second one gives j = 1, so the present lines fetch reward 202 and multiply by 2, although the row stands for reward 203 and a factor of 3. If each reward has RewardInfo[1] equal to 10 and is not one of the three look IDs with a fixed count of 1, the tip says 20 where 30 is due. If the skipped position of ExReward holds a filler such as -1, the lookup probably finds no reward at all, and reading LookID from it would then fail instead of showing a tip.

A gap at the front is worse, since it moves every row. With Condition [-1, 6, 9], row 0 reads position 0 and row 1 reads position 1, where they should read 1 and 2. A gap at the end does no harm, because no row follows it, and a list without -1 gives equal numbers on both sides. That is why the fault is easy to miss.

The file offers one remedy already: arouse walks Condition with a running counter and steps over each -1. I could repeat that walk in OnPress, but then the same rule would be worked out in two places, on top of the check that decides whether a row is built at all. The loop that creates the row knows n at that moment, so the simplest thing is to remember it there. This also follows what the panel does for basic items, where m_ItemIds and m_ItemNums run parallel to m_ItemObjs so that OnPress can match by index.

So I keep a list of condition indexes parallel to m_ConObjs, add n to it right where the row object is added, and read it in OnPress. In the first example the list is [0, 2], the second row resolves to 2, and the tip becomes reward 203 with a count of 30. In the second example the list is [1, 2]. Without gaps the list is simply 0, 1, 2, so those tips do not change.

The list has to be emptied together with the rows. The old row objects are destroyed and m_ConObjs is cleared before new ones are built, so a list left over from the previous entry would put stale indexes in front of the fresh ones and bring back the same kind of mismatch. Clearing the two side by side keeps their lengths equal.

With the mapping stored, arouse no longer needs its own counter and inner loop. Its results do not move: for [5, -1, 8] the walk gives 0 and then 2, and the list gives the same. With m_Reward equal to 4, the second row tests bit 2 and counts as met either way. Reading one shared mapping means the tips and the lit rows cannot drift apart later. The comment on m_ConObjs that credits arouse with the mapping has to change too.

A test should press each row for a condition list with a gap in front, in the middle and at the end, and for one with no gap, and check both the look ID and the count in the tip. It should also fill the panel twice, first with a gapped entry and then with a plain one, to pin down the clearing. Last, it should check that m_Reward equal to 4 still marks the second row of [5, -1, 8] as met. The fixed count of 1 for 56300, 56301 and 56302 keeps its branch, but it now depends on the correct reward, so one such reward behind a gap is worth a case.

@@ -353,6 +353,9 @@
 			UnityEngine.Object.Destroy(this.m_ConObjs[k]);
 		}
 		this.m_ConObjs.Clear();
+		// Cleared together with the rows, so a rebuilt row never picks up an index that belonged
+		// to the previous entry.
+		this.m_ConIndexes.Clear();
 		// m_ItemIds and m_ItemNums stay parallel to m_ItemObjs so OnPress can match a pressed icon
 		// by index.
 		this.m_ItemIds.Clear();
@@ -503,6 +506,9 @@
 						rewardNumLabel.color = Color.grey;
 					}
 					this.m_ConObjs.Add(conditionObj);
+					// Skipped -1 conditions make the row number fall behind n, so the row's own
+					// condition index is stored next to it.
+					this.m_ConIndexes.Add(n);
 					UIEventListener.Get(rewardIcon.gameObject).onPress = new UIEventListener.BoolDelegate(this.OnPress);
 					tbl_ConsignationCondition condition = GameData.GetConsignationCondition(this.m_Consignation.Condition[n]);
 					UILabel desLabel = conditionObj.transform.Find("des").GetComponent<UILabel>();
@@ -678,7 +684,10 @@
 			GameObject conditionIcon = this.m_ConObjs[j].transform.Find("icon").gameObject;
 			if (go == conditionIcon && state)
 			{
-				tbl_ConsignationReward reward = GameData.GetConsignationReward(this.m_Consignation.ExReward[j]);
+				// j counts shown rows only. The reward arrays are numbered by condition, so for
+				// Condition [5, -1, 8] row 1 must read index 2.
+				int conditionIndex = this.m_ConIndexes[j];
+				tbl_ConsignationReward reward = GameData.GetConsignationReward(this.m_Consignation.ExReward[conditionIndex]);
 				int count;
 				if (reward.LookID == 56300 || reward.LookID == 56301 || reward.LookID == 56302)
 				{
@@ -686,8 +695,9 @@
 				}
 				else
 				{
-					// Uses j to index both the entry's ExReward and the info row's ExRewardNumber.
-					count = reward.RewardInfo[1] * GameData.GetConsignationInfo(this.m_Consignation.ID).ExRewardNumber[j];
+					// The same condition index selects the entry's ExReward and the info row's
+					// ExRewardNumber.
+					count = reward.RewardInfo[1] * GameData.GetConsignationInfo(this.m_Consignation.ID).ExRewardNumber[conditionIndex];
 				}
 				UI_PicTips.ShowSimpleTips(go, reward.LookID, count, PicTipsBgType.HorizontalBottomLeft, new Vector3(-35f, 9f, 0f));
 				break;
@@ -853,16 +863,11 @@
 				}
 			}
 		}
-		// Maps each shown row to its condition index by skipping -1 entries. For Condition [5, -1,
-		// 8], rows 0 and 1 map to indexes 0 and 2.
-		int conditionIndex = -1;
+		// The bits of m_Reward are numbered by condition, not by shown row. For Condition [5, -1,
+		// 8], rows 0 and 1 read bits 0 and 2.
 		for (int conIndex = 0; conIndex < this.m_ConObjs.Count; conIndex++)
 		{
-			conditionIndex++;
-			while (this.m_Consignation.Condition[conditionIndex] == -1)
-			{
-				conditionIndex++;
-			}
+			int conditionIndex = this.m_ConIndexes[conIndex];
 			bool isReached = (this.m_Reward & 1 << (conditionIndex & 31)) != 0;
 			GameObject shadeObj = this.m_ConObjs[conIndex].transform.Find("shade").gameObject;
 			UILabel desLabel = this.m_ConObjs[conIndex].transform.Find("des").GetComponent<UILabel>();
@@ -1096,10 +1101,16 @@
 	private Vector3 m_ConOffset;
 
 	/// <summary>
-	/// Condition row clones in shown order, which can skip condition indexes; arouse maps them
-	/// back.
+	/// Condition row clones in shown order, which can skip condition indexes; m_ConIndexes maps
+	/// them back.
 	/// </summary>
 	private List<GameObject> m_ConObjs = new List<GameObject>();
+
+	/// <summary>
+	/// Condition index of each row, parallel to m_ConObjs. OnPress uses it to find the row's reward
+	/// and arouse to find its bit in m_Reward.
+	/// </summary>
+	private List<int> m_ConIndexes = new List<int>();
 
 	private GameObject m_BtnAccept;
 
